When storing a new holiday or a holiday deletion fails, the Holiday object still looks as if it had succeeded, so trying again with it does not really add or delete it. After a failure it should count as unsaved or undeleted again, with the same exception still reaching the caller.

Both holiday writes change the object before the store has accepted it, and both later read that same state to decide what to do. In AddOrUpdateHolidayAsync an empty Guid means the holiday is new; the branch assigns a fresh Guid and then awaits DataStore.AddAsync. If that call throws, the Guid stays. In DeleteHolidayAsync a non-null DeletedAt means there is nothing left to do, yet DeletedAt is set before DataStore.UpdateAsync, so a failure leaves the mark in place.

Take a holiday named "Half term" with an empty Guid and a store that throws once. Today the first call leaves it with a new Guid, so the second call skips the add branch and takes the update branch for a row that was never added; that probably stores nothing or fails in a confusing way. With the change the Guid is empty again after the failure, and the second call adds it. For a deletion, DeletedAt now holds a time after the failed call, so the second call returns at once and appears to succeed while the stored holiday is still there. With the change DeletedAt is null again and the second call reaches the store.

I prefer undoing the one deciding field in a catch that rethrows. Dropping the early return in the delete would store and sync holidays that are already deleted, which its comment rules out. Wrapping the failure in another exception type would change what callers catch for no gain. CreatedAt and UserId need no undoing, since the add branch assigns them anew each time. I assign the Guid last, just before the store call, so a failure while reading the current user cannot leave one behind either. Putting DeletedAt back to null is exact, because the method only gets that far when it was null.

TrySync stays after the store call, so a failed deletion still triggers no sync. If the store writes a row and then throws, a repeated add carries a different Guid; whether the conflict check catches that still has to be checked. A test should use a store that fails once, assert that the original exception surfaces, that Guid is empty or DeletedAt is null afterwards, and that a second call with the same object adds or deletes the holiday.

@@ -234,11 +234,20 @@
 
             if (holiday.Guid.IsEmpty())
             {
-                holiday.Guid = Guid.NewGuid();
                 holiday.CreatedAt = DateTime.UtcNow;
                 holiday.UserId = User.Current.Id;
 
-                await DataStore.AddAsync(holiday);
+                try
+                {
+                    holiday.Guid = Guid.NewGuid();
+                    await DataStore.AddAsync(holiday);
+                }
+                catch
+                {
+                    // Still not stored, so another attempt must add it rather than update it.
+                    holiday.Guid = Guid.Empty;
+                    throw;
+                }
             }
             else
             {
@@ -258,7 +267,16 @@
             holiday.DeletedAt = DateTime.UtcNow;
             holiday.Syncify();
 
-            await DataStore.UpdateAsync(holiday);
+            try
+            {
+                await DataStore.UpdateAsync(holiday);
+            }
+            catch
+            {
+                // Otherwise another attempt would take the holiday for already deleted.
+                holiday.DeletedAt = null;
+                throw;
+            }
 
             TrySync();
         }
